The main menu always reads the same two news feeds, because they are fixed in the scene code. A host or a test that wants a different set of feeds (one feed only, other feeds, or a menu with no news at all) has no way to ask for that before the main menu is built. I would like to be able to choose the feeds for the next main menu build, in order, and to go back to the defaults. A bad choice should be refused at once: a feed without a name, or two feeds sharing an app id. An empty choice should leave the news feed out of the menu.

Today `buildNewsFeed` loops over `feeds`, a public static readonly array of `(name, appId)` pairs that holds "Game news" with 1000010 and "Studio news" with 1000020. Each pair becomes an `AppInfo` made in memory. Its object name and `appName` are set to the feed name, and it gets the pair's `appId` and a blank default picture. The resulting list is given to `FeedReaderGUI` through `Make.set(reader, "feeds", apps)`. So a main menu always shows exactly those two feeds, in that order. `buildMainMenu` also calls `buildNewsFeed(canvas)` with no condition, so every main menu gets a "NewsFeed" object with its scroller and reader.

The program starts the main menu from its own test fixture and from the host by scene name only. The builders are probably run by `SceneManager` when a scene loads, through the callbacks that `registerAll` pairs with the names. So the only point where a caller can affect what the menu contains is static state that the builder reads when it runs. There is no state meant for choosing feeds right now, beyond overwriting the elements of `feeds`. The field is readonly and its length is fixed at two, though its elements can still be overwritten, and there is no way to ask for no news feed at all.

I want a small public entry point that picks the feeds the next main menu build reads. I also want a second one that restores the defaults. `feeds` keeps its name, its type and its values, because other code may read it. It becomes the default list rather than the list that is always read, and its doc comment changes to say so. A private static field holds the current choice and starts out pointing at `feeds`. Because of that, nothing changes for a caller who never picks anything: two `AppInfo` instances, "Game news"/1000010 and then "Studio news"/1000020, exactly as now.

I considered simply dropping `readonly` from `feeds` and letting callers assign it. That would be shorter, but it gives no place to check the choice, and going back to the defaults would mean retyping the two pairs. It would also let a caller keep mutating the array after the scene is built. A method with `params (string name, int appId)[]` reads naturally at the call site, for example `useFeeds(("Game news", 1000010))`. It also gives me one place to validate and copy.

Validation rests on what the builder does with each pair. The name becomes both the `AppInfo` object name and `appName`, so an empty or null name would give a feed with nothing to show as its title. I refuse it with an `ArgumentException` that quotes the appId. The appId identifies the feed to read, so two pairs with the same appId would make the reader fetch and show the same feed twice. A `HashSet<int>` catches that. On the first repeat it throws an `ArgumentException` naming the shared id. Both exceptions use `nameof(chosen)` as the parameter name. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` joins the imports. I checked the names the file uses unqualified (`Image`, `RawImage`, `Button`, `Transform`, `GameObject`, `ScriptableObject`, `List`). None of them also exists in `System`, so the new import causes no ambiguity.

After validation I store a clone of the array rather than the caller's array itself. A test might build an array, pass it, and then reuse or change it. Without the copy, the next main menu build would silently pick up those changes. The reset method just points the field back at `feeds`, the same array as the initial value, so it restores exactly the starting state.

The empty case is handled as a feature, not as an error. Calling the method with no pairs means the caller wants a menu without news. `buildMainMenu` then checks the length of the current choice and calls `buildNewsFeed(canvas)` only when at least one feed is chosen. I prefer this to building a `FeedReaderGUI` with an empty list. That would leave an empty scroller on screen, and whether the reader copes with an empty list is something I would still have to check. Skipping the whole subtree avoids both issues. The background, version label, welcome message, last-game button and the inactive loading, load and save windows are built before that call and stay as they are.

Inside `buildNewsFeed` the loop now iterates the current choice instead of `feeds`, and the two comments there change to say "chosen feed". The per-pair body is untouched: object name and `appName` from the name, `appId` from the id, and `Make.blank("default news picture")` for the default image. The prefab, the scroller and the `Make.set` wiring of `itemScroller`, `itemViewPrefab`, `feeds` and `scroller` stay as they are. The order of the `AppInfo` list follows the order of the pairs given.

I also add a read-only view of the current choice as an `IReadOnlyList` of the same tuple type. A test can then check that a choice was taken, or that a reset happened, without building a scene. It returns the stored array typed as a read-only list, so it exposes no setter.

Two worked examples show the difference. With no call made, the main menu build gives a "NewsFeed" object whose `FeedReaderGUI` list holds "Game news" with 1000010 and then "Studio news" with 1000020, the same as the present lines. After `useFeeds(("Studio news", 1000020))`, the same build gives a list holding one `AppInfo`, "Studio news" with 1000020, where the present lines would still give two. After `useFeeds()`, the menu canvas has no "NewsFeed" child at all. `useFeeds(("A", 5), ("B", 5))` throws an `ArgumentException` about appId 5, and the previous choice stays in force because the field is assigned only after every check passes.

The choice is static and outlives any single scene. A test that changes it should call the reset in its teardown, or the next test that starts the main menu will see the leftover choice. The doc comment on the new method says the choice applies from the next build on. It does not touch a main menu that is already loaded, because builders run only when their scene loads.

Tests should pin down four things. The defaults are unchanged without any call. A one-feed choice produces exactly one `AppInfo` with that name and id. An empty choice leaves the menu without a "NewsFeed" object. An empty name and a duplicate appId are each rejected and leave the earlier choice in place. A further test should confirm that changing the passed array after the call does not alter what the next build reads.

@@ -1,5 +1,6 @@
 // The scenes, as their scene files would hold them: each builder makes a scene's objects, their
 // components and their serialized references, with blank placeholder art.
+using System;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -15,8 +16,16 @@
     /// </summary>
     public const string mainMenu = GlobalManager.mainMenuSceneName;
 
-    /// <summary>The news feeds that the main menu reads.</summary>
+    /// <summary>
+    /// The default news feeds that the main menu reads until other feeds are chosen with useFeeds.
+    /// </summary>
     public static readonly (string name, int appId)[] feeds = { ("Game news", 1000010), ("Studio news", 1000020) };
+
+    /// <summary>The news feeds that the next main menu build reads, in order.</summary>
+    static (string name, int appId)[] chosenFeeds = feeds;
+
+    /// <summary>The news feeds that the next main menu build reads, in order.</summary>
+    public static IReadOnlyList<(string name, int appId)> currentFeeds => chosenFeeds;
 
     /// <summary>
     /// Pairs every scene name with its builder: the splash screen, the main menu, the game scenes
@@ -28,6 +37,31 @@
         SceneManager.register(mainMenu, buildMainMenu);
         registerGameScenes();
         registerBattleScene();
+    }
+
+    /// <summary>
+    /// Chooses the news feeds that the main menu reads from its next build on, in the given order.
+    /// With no feeds at all, the main menu is built without its news feed. Each feed needs a name,
+    /// and no two feeds may share an appId; a refused choice leaves the previous one in force.
+    /// </summary>
+    public static void useFeeds(params (string name, int appId)[] chosen)
+    {
+        var appIds = new HashSet<int>();
+        foreach (var (name, appId) in chosen)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"The feed with appId {appId} has no name.", nameof(chosen));
+            if (!appIds.Add(appId))
+                throw new ArgumentException($"Two feeds share the appId {appId}.", nameof(chosen));
+        }
+        // A copy, so that later changes to the caller's array do not reach the next build.
+        chosenFeeds = ((string name, int appId)[])chosen.Clone();
+    }
+
+    /// <summary>Goes back to the default feeds for the next main menu build.</summary>
+    public static void resetFeeds()
+    {
+        chosenFeeds = feeds;
     }
 
     /// <summary>The managers that live across scenes.</summary>
@@ -75,7 +109,9 @@
         save.newSaveLabel = Make.text("NewSave", save.transform);
         save.gameObject.SetActive(false);
 
-        buildNewsFeed(canvas);
+        // Without any chosen feed, the menu has no news feed at all.
+        if (chosenFeeds.Length > 0)
+            buildNewsFeed(canvas);
     }
 
     static void buildNewsFeed(Transform canvas)
@@ -98,9 +134,9 @@
         Make.set(items, "itemViewPrefab", itemView);
 
         var apps = new List<AppInfo>();
-        // Each feed pair becomes one AppInfo instance. Its object name and appName are both the
-        // feed name, and it gets the pair's appId and a blank default picture.
-        foreach (var (name, appId) in feeds)
+        // Each chosen feed pair becomes one AppInfo instance. Its object name and appName are both
+        // the feed name, and it gets the pair's appId and a blank default picture.
+        foreach (var (name, appId) in chosenFeeds)
         {
             AppInfo app = ScriptableObject.CreateInstance<AppInfo>();
             app.name = app.appName = name;
@@ -108,7 +144,7 @@
             app.defaultImage = Make.blank("default news picture");
             apps.Add(app);
         }
-        // FeedReaderGUI gets the AppInfo list, one per feed in order, and the items scroller.
+        // FeedReaderGUI gets the AppInfo list, one per chosen feed in order, and the items scroller.
         FeedReaderGUI reader = news.AddComponent<FeedReaderGUI>();
         Make.set(reader, "feeds", apps);
         Make.set(reader, "scroller", items);
